Switching the thermostat window between Celsius and Fahrenheit changes the range of some cooling sliders, and can silently change the setpoint too. The comfort and eco cooling sliders lose the limits configured in the INI file and get fixed ones, and the minimum cooling slider no longer reaches 3°C. An eco setpoint of 22°C, allowed by the configuration, comes back as 25°C after a round trip. Switching units should only change how temperatures are expressed: these three sliders should keep the range they opened with, in both units, and an allowed setpoint should survive.

A unit switch should be a change of notation, but for three cooling sliders it is also a change of range. RB_Fahrenheit_Checked and RB_Celsius_Checked both write new Maximum and Minimum values from literals, and for comfort, eco and minimum cooling those literals disagree with what the window uses when it opens. The summary on the Fahrenheit handler even says so: the comfort and eco limits that BuildCoolingSetting read from the INI file are replaced by 34/3 and 35/25.

The harm comes from WPF coercion. A slider's Value is held within its Minimum and Maximum, so a setpoint that is legal under the configured limits but illegal under the literals is moved to the nearest literal bound. This happens while the shared ValueChanged handler is detached, so SL_SettingCooling_ValueChanged is not told about it. The user only sees a different number on the label, and probably sends that number to the device when saving.

Take MinCoolingEco at 22 and an eco setpoint of 22, using the usual conversion formula. Under the present lines, switching to Fahrenheit computes a minimum of 77 from the literal 25, and a value of 71.6. The slider holds 77, and switching back yields 25. Three degrees are gone without the user touching the slider. Reading the configured limit instead gives a minimum of 71.6, so 71.6 stands; going back, the minimum is 22 and the value returns to 22, give or take floating-point noise.

The comfort slider has a second flaw. The Celsius handler converts 92.2 for its maximum, while the Fahrenheit handler starts from 34, which is 93.2. So 92.2 comes back as about 33.44, and a comfort setpoint of 34 loses more than half a degree on a round trip. Correcting the literal alone would repair that mismatch but would still ignore the configured maximum. The same problem also runs the other way: with comfort limits of 20 and 28, the switch opens the range up to 3 through 34 and lets the user pick values the configuration excludes.

For minimum cooling, the window opens with 35 and 3, but the handlers use 35 and 5, written as 95 and 41 in Fahrenheit. A setpoint of 4 becomes 39.2, is pushed up to 41, and returns as 5. This range is fixed, not configured, so the right repair is to make the handlers agree with the opening range: 3 in one direction and 37.4 in the other. The opening value stays as it is, because it is the one a stored setpoint is first loaded against.

For comfort and eco I want to read the four INI keys again in each handler. The obvious alternative is to convert whatever Maximum and Minimum the slider currently has. That needs no configuration access, but every toggle would then convert an already converted bound, and any rounding would accumulate. It would also make the bounds depend on the slider really being in the other unit when the handler runs. The INI values are an absolute reference in Celsius, so the result is the same however many times the user toggles.

In Fahrenheit the four limits go through Degree.ConvertCelsiusToFarenheit, the same function as the setpoint, so a value sitting exactly on its limit converts to exactly the same number and is not nudged. In Celsius the limits need no conversion at all and go straight into valx and valy. If converting the setpoint back leaves it a hair outside its limit, coercion puts it on the configured number, which is what I want.

I read the limits near the top, before any handler is detached or slider rewritten. RB_Fahrenheit_Checked has no catch of its own, so a failing read would now surface from it where the literals could not fail. Doing it first means such a failure leaves the sliders and their handlers as they were, and not half converted. In practice BuildCoolingSetting reads these same keys, so a broken key probably shows up there already. In RB_Celsius_Checked the reads sit inside the existing try.

One visible consequence beyond the preserved setpoints is that, after a switch, comfort and eco stop offering temperatures outside the configured limits. That is the same restriction the user has before switching. The INI file is only read here, so its keys and stored numbers are untouched. Several comments describe the old mismatch as fact, including the one beside the opening 35/3 range, and they have to be brought in line with the new behaviour.

A test should build the window with an eco limit and setpoint of 22, toggle to Fahrenheit and back, and expect a value of 22 within a small tolerance and a minimum of 22. It should do the same with a minimum cooling setpoint of 4, and with a comfort setpoint of 34 under a configured maximum of 34. Comparing the three sliders' bounds before and after several toggles would pin down that nothing drifts.

@@ -5,7 +5,8 @@
  * and eco cooling bounds in the Thermo section of the INI file through SetIniKeyInThermoSection,
  * and then uses those bounds as slider limits. The two unit handlers repeat one pattern for each
  * slider: read its current value, detach the shared ValueChanged handler, convert the bounds and
- * the value, write them back along with the label text, then attach the handler again.
+ * the value, write them back along with the label text, then attach the handler again. The comfort
+ * and eco cooling bounds are stored in Celsius in the INI file and are read from there each time.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,10 @@
     {
         /// <summary>
         /// Converts the five cooling sliders and the five heating sliders from Celsius to
-        /// Fahrenheit. The current slider values are taken to be Celsius. The new bounds come from
-        /// fixed Celsius literals, not from the bounds the slider currently has. So the comfort and
-        /// eco cooling limits that BuildCoolingSetting read from the INI file are replaced here by
-        /// 34/3 and 35/25 before conversion.
+        /// Fahrenheit. The current slider values are taken to be Celsius. The comfort and eco
+        /// cooling bounds are read from the same INI keys as in BuildCoolingSetting, so the
+        /// configured limits still apply after the switch. All other bounds come from fixed
+        /// Celsius literals, not from the bounds the slider currently has.
         /// </summary>
         private void RB_Fahrenheit_Checked(object sender, RoutedEventArgs e)
         {
@@ -41,6 +42,12 @@
             double confortCoolingPreviousValue = this.UC_SliderConfortCoolingSetpoint.SL_Setting.Value;
             double ecoCoolingPreviousValue = this.UC_SliderEcoCoolingSetpoint.SL_Setting.Value;
             double thermalProtectionPreviousValue = this.UC_SliderThermalProtectionSetpoint.SL_Setting.Value;
+            // The configured limits, in Celsius, are read before any handler is detached, so a
+            // failed read leaves the sliders as they were.
+            double maxCoolingComfort = GetConfigurationValueInThermoSection<double>("MaxCoolingComfort");
+            double minCoolingComfort = GetConfigurationValueInThermoSection<double>("MinCoolingComfort");
+            double maxCoolingEco = GetConfigurationValueInThermoSection<double>("MaxCoolingEco");
+            double minCoolingEco = GetConfigurationValueInThermoSection<double>("MinCoolingEco");
             // The shared handler is detached so that the writes to Maximum, Minimum and Value
             // below do not raise SL_SettingCooling_ValueChanged while the sliders still hold a mix
             // of Celsius and Fahrenheit numbers.
@@ -67,23 +74,25 @@
             // Only a reset between sliders; the next out call overwrites saveValue anyway.
             saveValue = 0;
             Degree.ConvertCelsiusToFarenheit(35, out valx);
-            Degree.ConvertCelsiusToFarenheit(5, out valy);
+            Degree.ConvertCelsiusToFarenheit(3, out valy);
             Degree.ConvertCelsiusToFarenheit(minCoolingPreviousValue, out saveValue);
             this.UC_SliderMinCoolingSetpoint.SL_Setting.Maximum = valx;
             this.UC_SliderMinCoolingSetpoint.SL_Setting.Minimum = valy;
             this.UC_SliderMinCoolingSetpoint.SL_Setting.Value = saveValue;
             this.UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text = this.UC_SliderMinCoolingSetpoint.SL_Setting.Value.ToString() + "°";
             saveValue = 0;
-            Degree.ConvertCelsiusToFarenheit(34, out valx);
-            Degree.ConvertCelsiusToFarenheit(3, out valy);
+            // The limits go through the same conversion as the value, so a setpoint lying exactly
+            // on its limit is not moved.
+            Degree.ConvertCelsiusToFarenheit(maxCoolingComfort, out valx);
+            Degree.ConvertCelsiusToFarenheit(minCoolingComfort, out valy);
             Degree.ConvertCelsiusToFarenheit(confortCoolingPreviousValue, out saveValue);
             this.UC_SliderConfortCoolingSetpoint.SL_Setting.Maximum = valx;
             this.UC_SliderConfortCoolingSetpoint.SL_Setting.Minimum = valy;
             this.UC_SliderConfortCoolingSetpoint.SL_Setting.Value = saveValue;
             this.UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text = this.UC_SliderConfortCoolingSetpoint.SL_Setting.Value.ToString() + "°";
             saveValue = 0;
-            Degree.ConvertCelsiusToFarenheit(35, out valx);
-            Degree.ConvertCelsiusToFarenheit(25, out valy);
+            Degree.ConvertCelsiusToFarenheit(maxCoolingEco, out valx);
+            Degree.ConvertCelsiusToFarenheit(minCoolingEco, out valy);
             Degree.ConvertCelsiusToFarenheit(ecoCoolingPreviousValue, out saveValue);
             this.UC_SliderEcoCoolingSetpoint.SL_Setting.Maximum = valx;
             this.UC_SliderEcoCoolingSetpoint.SL_Setting.Minimum = valy;
@@ -178,7 +187,8 @@
 
         /// <summary>
         /// Inverse of RB_Fahrenheit_Checked. It takes every current slider value to be Fahrenheit
-        /// and converts the values and the fixed Fahrenheit bounds back to Celsius. Unlike the
+        /// and converts the values and the fixed Fahrenheit bounds back to Celsius. The comfort
+        /// and eco cooling bounds are already Celsius in the INI file and are used as read. Unlike the
         /// Fahrenheit handler, the whole body runs inside a try, so an exception ends the
         /// conversion at that point and is reported through App.managedError instead of
         /// propagating.
@@ -202,6 +212,12 @@
                 double confortHeatingPreviousValue = 0;
                 double ecoHeatingPreviousValue = 0;
                 double antifreezeHeatingPreviousValue = 0;
+                // The configured limits are read before any handler is detached, as in
+                // RB_Fahrenheit_Checked.
+                double maxCoolingComfort = GetConfigurationValueInThermoSection<double>("MaxCoolingComfort");
+                double minCoolingComfort = GetConfigurationValueInThermoSection<double>("MinCoolingComfort");
+                double maxCoolingEco = GetConfigurationValueInThermoSection<double>("MaxCoolingEco");
+                double minCoolingEco = GetConfigurationValueInThermoSection<double>("MinCoolingEco");
 
                 // The cooling values are captured before their handlers are detached and before
                 // any slider is rewritten.
@@ -226,28 +242,28 @@
                 this.UC_SliderMaxCoolingSetpoint.SL_Setting.Value = saveValue;
                 this.UC_SliderMaxCoolingSetpoint.TB_ValueSetting.Text = this.UC_SliderMaxCoolingSetpoint.SL_Setting.Value.ToString() + "°";
                 saveValue = 0;
-                // 95°F is 35°C and 41°F is 5°C, matching the Celsius literals for this slider in
-                // RB_Fahrenheit_Checked.
+                // 95°F is 35°C and 37.4°F is 3°C, matching the Celsius literals for this slider in
+                // RB_Fahrenheit_Checked and BuildCoolingSetting.
                 Degree.ConvertFarenheitToCelsius(95, out valx);
-                Degree.ConvertFarenheitToCelsius(41, out valy);
+                Degree.ConvertFarenheitToCelsius(37.4, out valy);
                 Degree.ConvertFarenheitToCelsius(minCoolingPreviousValue, out saveValue);
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Maximum = valx;
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Minimum = valy;
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Value = saveValue;
                 this.UC_SliderMinCoolingSetpoint.TB_ValueSetting.Text = this.UC_SliderMinCoolingSetpoint.SL_Setting.Value.ToString() + "°";
                 saveValue = 0;
-                Degree.ConvertFarenheitToCelsius(92.2, out valx);
-                Degree.ConvertFarenheitToCelsius(37.4, out valy);
+                // The configured comfort limits are already in Celsius.
+                valx = maxCoolingComfort;
+                valy = minCoolingComfort;
                 Degree.ConvertFarenheitToCelsius(confortCoolingPreviousValue, out saveValue);
                 this.UC_SliderConfortCoolingSetpoint.SL_Setting.Maximum = valx;
                 this.UC_SliderConfortCoolingSetpoint.SL_Setting.Minimum = valy;
                 this.UC_SliderConfortCoolingSetpoint.SL_Setting.Value = saveValue;
                 this.UC_SliderConfortCoolingSetpoint.TB_ValueSetting.Text = this.UC_SliderConfortCoolingSetpoint.SL_Setting.Value.ToString() + "°";
                 saveValue = 0;
-                // 95°F and 77°F convert to 35 and 25, the eco cooling bounds used by
-                // RB_Fahrenheit_Checked.
-                Degree.ConvertFarenheitToCelsius(95, out valx);
-                Degree.ConvertFarenheitToCelsius(77, out valy);
+                // The configured eco limits are already in Celsius too.
+                valx = maxCoolingEco;
+                valy = minCoolingEco;
                 Degree.ConvertFarenheitToCelsius(ecoCoolingPreviousValue, out saveValue);
                 this.UC_SliderEcoCoolingSetpoint.SL_Setting.Maximum = valx;
                 this.UC_SliderEcoCoolingSetpoint.SL_Setting.Minimum = valy;
@@ -381,8 +397,8 @@
                 index = thePeripheralSelect.infoThermo.settingThermo.FindIndex(th => th.index == (int)EnumSettingThermo.SETTING_THERMO.ThermoMinCoolingSetpoint);
                 this.UC_SliderMinCoolingSetpoint.Name = "UC_SliderMinCoolingSetpoint";
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Name = "UC_SliderMinCoolingSetpoint";
-                // The minimum cooling slider gets 35/3 here, while the unit handlers use 35/5 for
-                // it.
+                // The minimum cooling slider gets 35/3 here, and the unit handlers keep that same
+                // range for it.
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Maximum = 35;
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Minimum = 3;
                 this.UC_SliderMinCoolingSetpoint.SL_Setting.Value = Convert.ToDouble(thePeripheralSelect.infoThermo.settingThermo[index].value);
